A dialog grows with whatever it is given. Error lists are passed in with one line per failure, so a long one makes the card taller than the screen and can push its buttons out of reach; wide captions in a row are cut off at the card's fixed width. Dialogs should always fit the work area of the main screen. The title and buttons stay in view, a text that is too long scrolls by wheel, scroll bar or Page Up and Page Down, and buttons that do not fit side by side continue below. Short dialogs should look and answer as they do now.

The window sizes itself to its content in both directions, and nothing in its initializer puts a ceiling on that. The body is a StackPanel with a fixed Width of 440, holding the title, the text, an optional extra element and the row of buttons. Width is therefore settled, and height is simply the sum of the parts. For a one-sentence question that is exactly right. It stops being right once the text is long, because the text sits above the buttons and each extra line moves them down.

Long texts are a normal input here. The analysis page and the sharing code both pass an error list joined with newlines to Dialog.Info, so the height depends on how many items fail. The card has no system title bar, since the window uses WindowStyle.None, and it cannot be resized. If the button lands below the screen edge, the user is left with the keyboard or with dragging a card that is taller than the display, and the last failures in the list are the hardest ones to read.

The button row has the same weakness sideways. It is a horizontal StackPanel, which lets its children take any width they like, inside a body that is 440 wide. Captions are localised and Dialog.Choose accepts any number of them, so nothing guarantees that they fit. What lies beyond the width gets clipped. As the row is right-aligned, the loss is probably at the left end, where index 0 sits, and that is the button Escape presses.

The ceiling belongs on the window: MaxHeight set to SystemParameters.WorkArea.Height. SizeToContent still does its work below that value, so a short dialog keeps its natural size. I prefer this to a fixed maximum on the text alone, because a constant would be too generous on a small laptop screen and needlessly tight on a large one. It would also ignore the height taken by the title, the input box and a wrapped button row, whereas a limit on the whole window accounts for all of them.

A ceiling alone does not help while the body is a StackPanel, because that panel offers its children unlimited height and a ScrollViewer inside it never finds a reason to scroll. So the body becomes a Grid: automatic rows for the title, the extra element and the buttons, and one star row for the text. The automatic rows take what they need and the text gets the rest. A DockPanel could do this too, but the buttons would have to be added before the text box to dock beneath it, and that would disturb the tab order in Dialog.Input. With a grid the children stay in reading order.

The scroll pane needs some care. A ScrollViewer can take keyboard focus by default, which would add a tab stop, and it claims a left click when it takes focus. The card starts DragMove from its own MouseLeftButtonDown handler, so a focusable pane would stop people dragging the dialog by its text. I make it non-focusable and handle Page Up and Page Down on the window instead. Those keys are consumed only when there is something to scroll, so they pass through untouched in a short dialog. I leave the arrows, Home and End alone, because they matter for moving between buttons and within the input box.

The bar also must not change how ordinary text wraps. The pane reaches 14 units past the right side of the body, and the text inside keeps a matching right margin of 14, so without a bar the text is still 440 wide. When the bar appears it takes its width from the pane, and the text keeps its gap from it. The 8 units above the text move from the TextBlock to the pane, so that the space under the title stays put while the text scrolls.

As an example, take sixty error lines at an assumed 20 units each, on a work area 1040 high. Under the present lines the text is 1200, and with the 8 above it and the 22 above the buttons that makes 1230 before the title, the buttons and the card's own spacing are counted, so the dialog cannot fit. Under the new lines the window stops at 1040, the text row shrinks to what remains, and the rest of the list is reached by scrolling. A single-line message stays well below the ceiling and shows no bar.

For the buttons, take three choices 180 wide. With the 8 left margin each they need 564, so 124 of that is lost at present. A WrapPanel puts the first two on one line, using 376, and the third on the next. Wrapped lines need a gap between them, so each button gets a top margin of 8 and the row's own margin drops from 22 to 14; a single row still starts 22 below the content. Indexes, the default button and the cancel button do not depend on the panel. One caption wider than the whole card would still be cut, which I accept.

One limit remains: WorkArea describes the primary display, so an owner on a smaller second monitor can still get a dialog that is too tall there. A check should pin down that a long Info text leaves the OK button on screen and that Page Down moves the text. It should also cover Enter and Escape returning the same indexes with wrapped buttons, Input still opening with its text box focused, and a short Ask keeping its size. A tall dialog over an owner near the screen edge deserves a look by hand, as placement still follows the owner.

@@ -3,7 +3,8 @@
  * reports which button was pressed. Info, Ask, Choose and Input all go through Show, passing an
  * array of button captions whose index becomes the result, plus the index of the highlighted
  * default button. Show blocks in ShowDialog and returns -1 if the window closes without any button
- * being clicked.
+ * being clicked. The window never grows past the work area: a long text scrolls between the title
+ * and the buttons, and buttons too wide for one row wrap onto the next.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -49,15 +50,21 @@
         // topmost and shown in the taskbar to stay reachable.
         var w = new Window { Owner = owner.IsVisible ? owner : null, WindowStyle = WindowStyle.None, AllowsTransparency = true, Background = Brushes.Transparent,
             SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize,
+            // The ceiling that makes a long text scroll; WorkArea is that of the primary display.
+            MaxHeight = SystemParameters.WorkArea.Height,
             WindowStartupLocation = owner.IsVisible ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             ShowInTaskbar = !owner.IsVisible, Topmost = !owner.IsVisible, Title = title, FontFamily = (FontFamily)res["Onest"] };
 
-        var body = new StackPanel { Width = 440 };
-        body.Children.Add(new TextBlock { Text = title, Style = (Style)res["Title"] });
-        body.Children.Add(new TextBlock { Text = text, Style = (Style)res["Lead"], Margin = new Thickness(0, 8, 0, 0) });
-        if (extra != null) body.Children.Add(extra);
+        // A grid, because a stack panel offers its children unlimited height and the text would
+        // never scroll. Only the text row is a star, so it alone gives way when space runs out.
+        var body = new Grid { Width = 440 };
+        AddRow(body, new TextBlock { Text = title, Style = (Style)res["Title"] }, GridLength.Auto);
+        var pane = TextPane(text, (Style)res["Lead"]);
+        AddRow(body, pane, new GridLength(1, GridUnitType.Star));
+        if (extra != null) AddRow(body, extra, GridLength.Auto);
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 22, 0, 0) };
+        // The buttons add 8 of their own above, which also separates wrapped lines.
+        var row = new WrapPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
         for (int i = 0; i < buttons.Length; i++)
         {
             // Each handler captures its own copy; capturing i would make every click report
@@ -65,12 +72,12 @@
             int idx = i;
             // Enter presses the primary button, and Escape presses button 0 only when there are at
             // least two buttons.
-            var b = new Button { Content = buttons[i], Margin = new Thickness(8, 0, 0, 0), MinWidth = 96, IsDefault = i == primary, IsCancel = i == 0 && buttons.Length > 1 };
+            var b = new Button { Content = buttons[i], Margin = new Thickness(8, 8, 0, 0), MinWidth = 96, IsDefault = i == primary, IsCancel = i == 0 && buttons.Length > 1 };
             if (i == primary) b.Style = (Style)res["Primary"];
             b.Click += (_, _) => { result = idx; w.Close(); };
             row.Children.Add(b);
         }
-        body.Children.Add(row);
+        AddRow(body, row, GridLength.Auto);
 
         // Chrome-less floating card: the app material around our own card, no system title bar.
         var card = new Border
@@ -88,7 +95,45 @@
         card.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) w.DragMove(); };
         w.Content = card;
         w.Loaded += (_, _) => (extra as TextBox)?.Focus();
+        // Taken at the window, since the pane itself never holds the focus.
+        w.PreviewKeyDown += (_, e) => { if (TurnPage(pane, e.Key)) e.Handled = true; };
         w.ShowDialog();
         return result;
     }
+
+    /// <summary>Appends the child to the grid as its next row.</summary>
+    private static void AddRow(Grid body, UIElement child, GridLength height)
+    {
+        body.RowDefinitions.Add(new RowDefinition { Height = height });
+        Grid.SetRow(child, body.RowDefinitions.Count - 1);
+        body.Children.Add(child);
+    }
+
+    /// <summary>The message text, with a scroll bar that appears only when the text does not fit.</summary>
+    private static ScrollViewer TextPane(string text, Style style)
+    {
+        // The pane reaches this far into the card's padding and the text stays back by as much, so
+        // a text without a bar keeps the full body width.
+        const double gap = 14;
+        return new ScrollViewer
+        {
+            Content = new TextBlock { Text = text, Style = style, Margin = new Thickness(0, 0, gap, 0) },
+            Margin = new Thickness(0, 8, -gap, 0),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // A focusable pane would swallow the click that drags the card by its text.
+            Focusable = false,
+        };
+    }
+
+    /// <summary>Scrolls by a page; false if the key is another one or the whole text is in view.</summary>
+    private static bool TurnPage(ScrollViewer pane, Key key)
+    {
+        if (pane.ScrollableHeight <= 0) return false;
+        switch (key)
+        {
+            case Key.PageUp: pane.PageUp(); return true;
+            case Key.PageDown: pane.PageDown(); return true;
+            default: return false;
+        }
+    }
 }
